The console client can only talk to a products service at the one address written into the program. To run it against a service on another host, port or path, someone has to edit the code and rebuild. It should accept the service's base address as an optional first command-line argument and keep today's address when none is given. A bad argument should give a clear message and send no requests. The client should also print which address it is using.

Every action method builds its request URL by appending a path such as "/GetAllProducts" or "/PutProduct" to the static `serviceUrl`. That field is `static readonly` and fixed to "http://localhost:9000/api/products". `Main` already receives `args` but never reads them. So the only way to aim the client somewhere else is to change the source and rebuild. That is awkward for a tool whose whole job is to drive a service that may be running anywhere.

My plan is to keep the address the program uses today in its own `defaultServiceUrl` field. `serviceUrl` then becomes a plain static field initialised from that default. Static initialisers run in textual order, and the default is declared first, so it is set before it is copied. `Main` checks `args[0]` before the first `getAllProducts().Wait()` and replaces `serviceUrl` when an argument is present. I considered passing the base address into each action method as a parameter. The methods already share static state on purpose, as the comments on `request` and `response` describe, so one field set at startup fits the file better and leaves every method signature alone.

Validation matters because a bad value would otherwise surface only as an `AggregateException` out of the first `Wait`. I use `Uri.TryCreate` with `UriKind.Absolute`. I also require the scheme to be http or https, because on some platforms a bare path such as "/api" parses as an absolute file URI and would pass the first check. When validation fails, the client prints an error and a usage line, then waits for a key just as the normal exit does, and returns without sending anything. A trailing slash on a valid argument is trimmed, because every action path already begins with "/" and the result would otherwise contain "//".

Take the case with no argument. `serviceUrl` keeps "http://localhost:9000/api/products", so the first request still goes to "http://localhost:9000/api/products/GetAllProducts", exactly as now. Pass a valid http URL ending in "/api/products/", and the stored value drops the final slash, so requests go to that base plus "/GetAllProducts". Pass "not-a-url", and today the argument is silently ignored and the default is used. With the new lines the client prints "ERROR:  Invalid service URL: not-a-url" and the usage line, then exits after a key press.

The caller-visible differences are these: a new "Using Service: ..." line is printed before the first product listing, and an invalid first argument now stops the run. Only the first argument is read, and anything after it is still ignored. The summary on `Main` needs a sentence about the optional argument. Tests should pin down four cases: no argument keeps the default, a trailing slash is stripped, a non-http scheme is rejected, and a relative string is rejected without any request being sent.

@@ -9,7 +9,13 @@
     class Program
     {
 
-        static readonly string serviceUrl = "http://localhost:9000/api/products";
+        static readonly string defaultServiceUrl = "http://localhost:9000/api/products";
+
+        /// <summary>
+        /// Base address of the products API. Starts as defaultServiceUrl; Main replaces it when a
+        /// URL is passed as the first command-line argument.
+        /// </summary>
+        static string serviceUrl = defaultServiceUrl;
         /// <summary>
         /// Every action method overwrites this field, so it only holds the last call's reply.
         /// </summary>
@@ -20,10 +26,29 @@
         /// <summary>
         /// Steps run strictly one after another because each Wait blocks, so the static request and
         /// response fields are never shared by two calls at once. The update steps fetch the fixed
-        /// Ids 4, 5 and 7 and do nothing if the server lacks them.
+        /// Ids 4, 5 and 7 and do nothing if the server lacks them. An optional first argument gives
+        /// the service base URL (http or https); an invalid one stops the run before any request.
         /// </summary>
         static void Main(string[] args)
         {
+            if (args.Length > 0)
+            {
+                Uri baseUri;
+                if (!Uri.TryCreate(args[0], UriKind.Absolute, out baseUri)
+                    || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+                {
+                    Console.WriteLine("ERROR:  Invalid service URL: " + args[0]);
+                    Console.WriteLine("Usage: ProductConsoleClient [serviceUrl]");
+                    Console.WriteLine("Press Any Key to Exit...");
+                    Console.ReadKey();
+                    return;
+                }
+
+                // Action paths already start with "/", so drop any trailing slash.
+                serviceUrl = args[0].TrimEnd('/');
+            }
+
+            Console.WriteLine("Using Service: " + serviceUrl);
 
             // Get All Products
             getAllProducts().Wait();
